Let a BGM selector configuration that derives from another configuration fall back to its parent's selector. Today only the configuration's own class name decides which selector is built. A variant that merely specialises an existing configuration therefore gets the error selector, unless somebody also writes or registers a matching selector class. The nearest class in the inheritance chain that leads to a usable selector should win, so a variant with its own selector keeps it. A name that leads to an abstract class, or to something that is not a selector, should count as no match. Configurations with no match anywhere still get the error selector.

The factory picks a selector class from the runtime class of the configuration. There are two sources: the `g_ctrls` dictionary, which starts with one entry pairing `MatchSoundSimpleBGMSelectorConfig` with `SimpleBGMSelector`, and a naming rule that strips "MatchSound" from the front and "Config" from the end, then looks the remainder up in the `match.sound` namespace. Both look at `config.GetType()` and nothing else. The inheritance between configurations, which C# already expresses, plays no part in the choice.

That is awkward for variants. `MatchSoundSimpleBGMSelectorConfig` derives from the abstract `MatchSoundBGMSelectorConfig`, and it is natural to derive again from the simple one to add a few fields or defaults. The selector built for the parent accepts the child object wherever it accepts the parent, because the child is a parent. Yet the factory cannot see this and treats the child as a stranger.

Take a class `MatchSoundBossBGMSelectorConfig` that derives from `MatchSoundSimpleBGMSelectorConfig` and has no selector of its own. Under the present lines the name passes both affix checks, the remainder is `BossBGMSelector`, and `System.Type.GetType("match.sound.BossBGMSelector")` gives null. The null is recorded in `g_ctrls` and handed to the private `Create`, whose null check returns an `ErrorBGMSelector`. Going by its name, that probably means no music at all, with nothing in this path to hint that a parent could have served.

With the new lines the same object goes through `ResolveSelectorType`. The first step finds no entry for the boss type and no class by name, so the loop moves to `BaseType`. There `g_ctrls` holds `SimpleBGMSelector`, which is returned, recorded under the boss type, and constructed with the boss configuration as its argument. If a `BossBGMSelector` that is a concrete selector does exist, the first step finds it and the parent is never consulted, so a variant with its own selector keeps it.

I consider a virtual property on `MatchSoundBGMSelectorConfig` through which a configuration names its selector. It would work, but every variant would have to restate something its base class already says, and configurations would start to know about selector classes, which the dictionary and the naming rule avoid today. Adding each variant to the initial dictionary has the same weakness: it is one more list to keep in step. Walking the base classes needs no new declarations from anyone.

The walk has to stop before `MatchSoundBGMSelectorConfig` itself. That name also starts with "MatchSound" and ends with "Config", so the naming rule would turn it into `match.sound.BGMSelector`, and a class of that name would silently become the answer for every unmatched configuration. Ending the loop at the abstract root keeps the final outcome for a truly unmatched configuration as it is now: null from the resolver and an `ErrorBGMSelector` from the private `Create`.

Recorded results need some care, because `g_ctrls` can hold null. When the loop meets an entry for a parent, it returns that entry even if it is null. This is sound because a null is only written after the parent's own chain has been walked to the root, so going further would find nothing new. Each resolution is still written under the concrete type, so inherited answers are remembered too. One small difference is that a configuration whose name lacks the prefix or suffix today returns the error selector before anything is recorded, whereas now it also leaves an entry behind. Its result only changes if a parent matches.

A match by name has to be usable, otherwise it would block the search. A class found by name may turn out not to be an `IMatchSoundBGMSelector`; today it is constructed, the `as` cast yields null and the error selector comes back. It may also be abstract, which is quite likely once configurations form families, and then `Activator.CreateInstance` throws. With the walk in place that would be worse, since a child that gets an error selector today could begin to throw because of its parent. So `FindSelectorTypeByName` treats both cases as no match and the search carries on upward.

I leave constructor mismatches alone. If a concrete selector has no constructor that takes the configuration, `Activator.CreateInstance` still throws as it does now, and that is a programming mistake worth hearing about. I expect the constructor of `SimpleBGMSelector` to take either the simple configuration or the abstract one, and either accepts a derived object; this still has to be checked against that class. The two entry points keep their signatures, a null configuration still gives null, and a plain `MatchSoundSimpleBGMSelectorConfig` still leads to `SimpleBGMSelector`.

The comments need to follow the behaviour. The dictionary should say that it also remembers inherited and failed results, the public `Create` should state the search order, and the abstract configuration class should tell authors of new configurations that deriving from an existing one is enough to reuse its selector. The affix strings move into the name lookup together with the check that uses them.

A test should pin down four cases. A child of the simple configuration without its own selector gets a `SimpleBGMSelector`, on the first call and again on the second. A child with its own concrete selector gets that one. A child whose name breaks the naming rule still inherits from its parent. A configuration directly under the abstract root with no matching class gets an `ErrorBGMSelector`, whether its name follows the rule or not. A child whose own name leads to an abstract selector is worth adding, since it guards against the exception.

@@ -10,6 +10,7 @@
 	class MatchSoundBGMSelector
 	{
 		/// <summary>試合用サウンドBGM条件ファクトリ用コントローラタイプ辞書</summary>
+		/// <remarks>基底の構成から引き継いだ結果や、見つからなかった結果(null)も構成の型ごとに記録する</remarks>
 		private static Dictionary<Type, Type> g_ctrls = new Dictionary<Type, Type>()
 		{
 			{ typeof(MatchSoundSimpleBGMSelectorConfig), typeof(SimpleBGMSelector) },
@@ -38,6 +39,7 @@
 		private static IMatchSoundBGMSelector Create(Type selectorType, MatchSoundBGMSelectorConfig config)
 		{
 			if (config == null) { return (new ErrorBGMSelector()); }
+			// 構成自身にも基底の構成にも、対応するコントローラがない
 			if (selectorType == null) { return (new ErrorBGMSelector()); }
 
 			var args = new object[] { config };
@@ -47,9 +49,60 @@
 			return (ctrl);
 		}
 
+		/// <summary>構成の型に対応するコントローラタイプを解決</summary>
+		/// <remarks>構成自身の型から基底へ向かって順に調べ、最も近い型で見つかったものを採用する</remarks>
+		/// <param name="configType">構成の型</param>
+		/// <returns>コントローラタイプ(見つからない場合はnull)</returns>
+		private static Type ResolveSelectorType(Type configType)
+		{
+			Type rootType = typeof(MatchSoundBGMSelectorConfig);
+			for (Type type = configType; (type != null) && (type != rootType); type = type.BaseType)
+			{
+				// 記録済みの型は、その基底まで調べ終えた結果を持っている
+				Type selectorType;
+				if (g_ctrls.TryGetValue(type, out selectorType)) { return (selectorType); }
+
+				selectorType = MatchSoundBGMSelector.FindSelectorTypeByName(type);
+				if (selectorType != null) { return (selectorType); }
+			}
+
+			return (null);
+		}
+
+		/// <summary>構成の型名から命名規則に従ってコントローラタイプを探す</summary>
+		/// <param name="configType">構成の型</param>
+		/// <returns>生成可能なコントローラタイプ(見つからない場合はnull)</returns>
+		private static Type FindSelectorTypeByName(Type configType)
+		{
+			const string TYPE_PREFIX = "MatchSound"; // Remind Config name prefix
+			const string TYPE_SUFFIX = "Config"; // Remind Config name suffix
+			string configTypeName = configType.Name;
+			if ((!configTypeName.StartsWith(TYPE_PREFIX)) ||
+				(!configTypeName.EndsWith(TYPE_SUFFIX)))
+			{
+				return (null);
+			}
+
+			string controllerTypeName =
+				configTypeName.Substring(TYPE_PREFIX.Length,
+											configTypeName.Length - (TYPE_PREFIX.Length + TYPE_SUFFIX.Length));
+			Type selectorType = System.Type.GetType("match.sound." + controllerTypeName);
+			if (selectorType == null) { return (null); }
+
+			// 生成できない型は見つからなかったものとして扱う
+			if (selectorType.IsAbstract) { return (null); }
+			if (!typeof(IMatchSoundBGMSelector).IsAssignableFrom(selectorType)) { return (null); }
+
+			return (selectorType);
+		}
+
 		/// <summary>試合用サウンドBGM条件を生成</summary>
 		/// <param name="config">構成</param>
 		/// <returns>試合用サウンドBGM条件コントローラ</returns>
+		/// <remarks>
+		/// 構成自身の型に対応するコントローラがない場合は、
+		/// 最も近い基底の構成に対応するコントローラを使用する
+		/// </remarks>
 		public static IMatchSoundBGMSelector Create(MatchSoundBGMSelectorConfig config)
 		{
 			if (config == null) return (null);
@@ -60,19 +113,7 @@
 				return (MatchSoundBGMSelector.Create(selectorType, config));
 			}
 
-			string TYPE_PREFIX = "MatchSound"; // Remind Config name prefix
-			string TYPE_SUFFIX = "Config"; // Remind Config name suffix
-			string configTypeName = config.GetType().Name;
-			if ((!configTypeName.StartsWith(TYPE_PREFIX)) ||
-				(!configTypeName.EndsWith(TYPE_SUFFIX)))
-			{
-			    return (new ErrorBGMSelector());
-			}
-
-			string controllerTypeName =
-				configTypeName.Substring(TYPE_PREFIX.Length,
-											configTypeName.Length - (TYPE_PREFIX.Length + TYPE_SUFFIX.Length));
-			selectorType = System.Type.GetType("match.sound." + controllerTypeName);
+			selectorType = MatchSoundBGMSelector.ResolveSelectorType(config.GetType());
 			MatchSoundBGMSelector.g_ctrls[config.GetType()] = selectorType;
 
 			return (MatchSoundBGMSelector.Create(selectorType, config));
@@ -80,6 +121,10 @@
 	}
 
 	/// <summary>試合用サウンドBGMの条件構成抽象クラス</summary>
+	/// <remarks>
+	/// 既存の構成を継承した構成は、専用のコントローラを用意しなければ
+	/// 継承元の構成のコントローラをそのまま使用する
+	/// </remarks>
 	abstract class MatchSoundBGMSelectorConfig : DisposableScriptableObject
 	{
 		/// <summary>コンストラクタ</summary>
